A version's file list in maj.APPFILES can hold the same file twice, because nothing in the schema makes a file unique within its version. A duplicate row would give an updater two hashes for one file. The table should reject such duplicates, as APPVERSIONS already does for versions.

Today Create_APPFILES declares only the primary key on Id. Its own comment admits that one version can hold the same relative path twice. APPVERSIONS, by contrast, carries APPVERSIONS_uq on (ApplicationId, Version). So the application-level identity is protected, but the per-file identity is not. A publishing tool that re-runs or retries could insert a second row for the same file with a different Hash or Taille. Any consumer comparing local files against this list would then see two answers.

A file within a version is identified by CheminRelatif, NomFichier and Extension together. The descriptions show that the name is stored without its extension and the path is relative to the version root. So I add a unique constraint on (AppVersionId, CheminRelatif, NomFichier, Extension) inside the CREATE TABLE statement, named APPFILES_uq to match the APPVERSIONS convention. I also rewrite the comment that says there is no such constraint, and extend the header comment to state the rule. I put the constraint in the table definition rather than queueing a separate index afterwards. That mirrors how APPVERSIONS does it and keeps the rule next to the columns it covers. Because this step drops and recreates the table, there are no existing rows that could make the constraint fail to build.

Edge cases: the columns use French_CI_AS, so a version with a file "App.exe" and another with "app.exe" in the same folder collide. That matches how Windows treats file names. Trailing spaces are ignored in varchar comparisons, so "a " and "a" also collide. A file with no extension stores an empty Extension, and that value still takes part in the comparison normally. The key is 4 + 255 + 255 + 20 = 534 bytes at most, under SQL Server's index key limit. The index leads with AppVersionId, so it probably also helps the cascade delete from APPVERSIONS find child rows.

Example: inserting (AppVersionId 3, "bin", "app", "exe") twice currently yields two rows. With the change, the second insert fails with a unique-key violation. The same file under AppVersionId 4 is still accepted. A test should cover exactly that pair.

@@ -4,7 +4,8 @@
  * nothing itself. It queues the two drops first, then each table's creation, descriptions,
  * tracking and row-version columns and foreign key. The queue order is therefore the order the
  * statements are meant to run. APPFILES rows point at APPVERSIONS rows, which in turn point at
- * auth.APPLICATIONS.
+ * auth.APPLICATIONS. Within one version, a file is identified by its relative path, name and
+ * extension, and the schema rejects a second row for the same file.
  */
 using GallaTor.Data;
 using GallaTor.Data.SqlServer;
@@ -71,9 +72,11 @@
 
     private void Create_APPFILES()
     {
-        // There is no unique constraint here, so one version can hold the same relative path
-        // twice. Hash is fixed at 64 characters, the length of a hexadecimal SHA-256 digest.
-        // DateModif uses datetime, which stores no offset.
+        // The unique pair-like key (AppVersionId, CheminRelatif, NomFichier, Extension) keeps one
+        // version from listing the same file twice. Under French_CI_AS, "App.exe" and "app.exe" in
+        // the same folder collide, as they would on a Windows file system. Hash is fixed at 64
+        // characters, the length of a hexadecimal SHA-256 digest. DateModif uses datetime, which
+        // stores no offset.
         this.EnqueueWithInfo("CREATE TABLE maj.APPFILES (" + Environment.NewLine +
             "	Id int IDENTITY(1,1) NOT NULL," + Environment.NewLine +
             "	AppVersionId int NOT NULL," + Environment.NewLine +
@@ -83,7 +86,8 @@
             "	DateModif datetime NOT NULL," + Environment.NewLine +
             "	Taille bigint NOT NULL," + Environment.NewLine +
             "	Hash char(64) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
-            "	CONSTRAINT APPFILES_pk PRIMARY KEY (Id)" + Environment.NewLine +
+            "	CONSTRAINT APPFILES_pk PRIMARY KEY (Id)," + Environment.NewLine +
+            "	CONSTRAINT APPFILES_uq UNIQUE (AppVersionId,CheminRelatif,NomFichier,Extension)" + Environment.NewLine +
         ")" + Environment.NewLine + "ON [PRIMARY]");
         this.EnqueueAddTableDescription("maj", "APPFILES", "Table regroupant les fichiers d'une version d'application.");
         this.EnqueueAddColumnDescription("maj", "APPFILES", "Id", "Identifiant unique du fichier.");
